Account details are cached all or nothing. If only the support contacts fail to load, every later request repeats the user lookup too, and if the device has meanwhile gone offline, good user data is replaced by "Unable to Load Data". Yet when the user lookup itself fails, the incomplete result can be served for 15 minutes.

User data and support contacts should each keep their own 15-minute lifetime. A part that loaded is kept, online or offline, until it expires, and a part that failed is retried on the next request. A forced refresh must still reload everything.

The cache in GetAccountsDetailsDataAsync has one timestamp, lastSyncTime, and one decision: either everything is served as it stands or everything is thrown away and fetched again. The condition mixes three concerns, which are a forced refresh, a missing part, and data older than CacheRefreshInterval. Any one of them starts a complete rebuild, which begins by assigning an empty AccountDetailData.

That is wasteful when only support data is missing. The comment above the condition already admits it: SupportData stays null offline or after a failed support fetch, so every call rebuilds in those states. While the support service is failing, each request therefore also goes through FetchUserDetailsAsync, which reads the enrollment record, looks the user up on the server and reconciles the group id. None of that work helps to obtain support contacts.

The opposite mistake affects user data. FetchUserDetailsAsync catches its own exceptions and always returns a non-null UserData, and GetUserDataFromServerAsync simply returns when the response status is not a success. The condition only checks UserData for null, so an incomplete result looks exactly like a good one. If the support fetch works in the same pass, the incomplete user data is served until the cache is more than 15 minutes old, unless a forced refresh comes first.

Both problems have the same cause: the cache does not know, part by part, what loaded and when. So I want one sync time for user data and one for support data, and a refresh that fetches only the parts that are due. The new object starts with the parts that are still fresh, and the fetches fill in the rest.

Suppose that at 10:00 the user data loads and the support fetch returns null, and that the next request comes at 10:01. Under the present condition SupportData == null is true, so the user data is discarded and fetched again before support is tried. Under the new code freshUserData holds the 10:00 object, freshSupportData is null, and only device details and support data are fetched. If support succeeds then, the two lifetimes diverge: at 10:16 the user data is 16 minutes old and is refetched, while the support data is exactly 15 minutes old and is kept, because only an age greater than 15 counts as expired.

Now suppose that at 10:00 the user lookup answers with status 500 and support loads. At 10:05 the present code finds three non-null parts and an age of 5 minutes, so it serves the incomplete user data again. The new code has set userDataSyncTime to DateTime.MinValue for that result, so at 10:05 the user data is due and is fetched again, while the support data from 10:00 is reused.

To make that possible, FetchUserDetailsAsync has to say whether it completed. I return a tuple of the data and a bool instead of returning null on failure. The partial object is still worth showing, because it can hold the location group and account type from the enrollment record, and callers get those values today. Checking for an empty user name instead would be guesswork, since a successful response might also lack one.

I also have to decide what counts as a failure. An unsuccessful status does, and so does any exception caught in FetchUserDetailsAsync. A missing or non-numeric user id does not: no lookup is attempted in that case, so an immediate retry would find nothing new. Treating it as a failure would make such a device repeat the work on every request, where today the result is cached. The group id is still reconciled after an unsuccessful status, because GetUserDataFromServerAsync returns false there and does not throw.

Device details need no timestamp of their own. They are read in every refresh, because IsInternetAccessible decides whether the server may be called at all. They are therefore never older than the user or support data in the same object. If that read throws, DeviceDetailData stays null and the next request refreshes again, and the parts that were still fresh have already been carried over into the new object.

Offline behaviour changes in one case. If the user data is due and the device has no internet access, the four UnableToLoad placeholders are written as before, and they never count as fresh, so the first request after the connection returns replaces them. If the user data is still within its 15 minutes and only support data is missing, the user data now stays. Today that request overwrites a good user name with the placeholder, although the same data would have been served from the cache if support had loaded.

I considered going further and keeping expired data whenever a refresh fails. I decided against it, because the 15-minute limit would then no longer mean anything. It would also be risky on a forced refresh, which runs when a device is reassigned: showing the previous user because the new lookup failed is worse than showing a gap. With forceSync set, both fresh locals are null, so nothing old is carried over even if a later step throws.

The cost of the change is that a user lookup that keeps failing is now repeated on each request instead of being hidden for up to 15 minutes. A failed support fetch already behaves that way, and the semaphore still lets only one refresh run at a time, so I see no need for a separate retry delay. AccountDetailsHelper is registered as a singleton behind IAccountDetailsHelper, so the two timestamps live as long as the cached object does, and the public methods do not change.

Successive results can now share the same UserData or SupportData instance. That is safe on this side, because FetchUserDetailsAsync finishes filling its object before it is assigned, and a refresh replaces a part and never modifies it. Consumers probably only read or serialize what they get, but that is worth checking.

Tests should use fakes that count calls. One should fail support once and check that the second request performs no second user lookup. Another should return an unsuccessful status for the user and check that the next request asks again without fetching support. A third should go offline with fresh user data and missing support, and expect the real user name. A forced refresh should fetch both parts even when they are fresh, and a device without a user id should still be served from the cache. The 15-minute boundary is harder to test, because the code reads DateTime.UtcNow directly, so putting the comparison in the small IsFresh function at least keeps that rule in one place.

@@ -1,11 +1,13 @@
 /*
  * Builds and caches account details for message requests: device details, the enrolled user's data
  * and support contacts. Every read goes through GetAccountsDetailsDataAsync under a one-slot
- * semaphore, which returns the cached AccountDetailData unless a refresh is forced, a part is
- * missing or the data is over 15 minutes old. A rebuild reads device details first and queries the
- * server for user and support data only when the device reports internet access; offline it fills
- * placeholder text. UI-launch and reassign-device agent events force a rebuild, and a rebuild
- * saves a changed server group id into agent settings.
+ * semaphore, which returns the cached AccountDetailData unless a refresh is forced or a part is
+ * missing, incomplete or over 15 minutes old. User and support data age separately: a rebuild
+ * reads device details first, carries over the parts that are still fresh and queries the server
+ * only for the others, and only when the device reports internet access; offline it fills
+ * placeholder text for user data that is due. UI-launch and reassign-device agent events force a
+ * rebuild of every part, and fetching user data saves a changed server group id into agent
+ * settings.
  */
 using System;
 using System.Threading;
@@ -30,11 +32,13 @@
     public class AccountDetailsHelper : Win32AgentEventSubscriberBase, IAccountDetailsHelper
     {
         /// <summary>
-        /// Placeholder written into every user field when the device reports no internet access.
+        /// Placeholder written into the user fields when user data is due but the device reports no
+        /// internet access.
         /// </summary>
         private const string UnableToLoad = "Unable to Load Data";
         /// <summary>
-        /// Cache lifetime in minutes, compared against the time since lastSyncTime.
+        /// Lifetime in minutes of user data and of support data, each counted from its own sync
+        /// time.
         /// </summary>
         private const int CacheRefreshInterval = 15;
 
@@ -54,15 +58,22 @@
 
         /// <summary>
         /// Cached result; a rebuild replaces it with a new object before fetching, so earlier
-        /// callers keep the instance they were given.
+        /// callers keep the instance they were given. Parts that are still fresh are shared between
+        /// the old and the new object and are never modified.
         /// </summary>
         private AccountDetailData accountDetailData;
 
         /// <summary>
-        /// UTC time the last rebuild started; it defaults to DateTime.MinValue, so the age check
-        /// also passes on first use.
-        /// </summary>
-        private DateTime lastSyncTime;
+        /// UTC start time of the rebuild that loaded the cached user data completely;
+        /// DateTime.MinValue while the cache holds none, a partial result or placeholders.
+        /// </summary>
+        private DateTime userDataSyncTime;
+
+        /// <summary>
+        /// UTC start time of the last rebuild that requested support data; a failed request leaves
+        /// the data null, which makes it due whatever this time says.
+        /// </summary>
+        private DateTime supportDataSyncTime;
         
         public AccountDetailsHelper(
             IHelper helper,
@@ -146,22 +157,32 @@
             {
                 await this.semaphoreSlim.WaitAsync().ConfigureAwait(false);
 
-                // Example: last rebuild at 10:00 UTC and a call at 10:16 gives 16 minutes, over
-                // 15, so it rebuilds; at exactly 10:15 it is not greater and the cache is served.
-                var totalMinutes = DateTime.UtcNow.Subtract(this.lastSyncTime).TotalMinutes;
-                // SupportData stays null offline or after a failed support fetch, so in those
-                // states every call rebuilds instead of serving the cache.
-                if (forceSync ||
-                    this.accountDetailData == null ||
-                    this.accountDetailData.DeviceDetailData == null ||
-                    this.accountDetailData.UserData == null ||
-                    this.accountDetailData.SupportData == null ||
-                    totalMinutes > CacheRefreshInterval)
-                {
-                    this.accountDetailData = new AccountDetailData();
-                    // Stamped before the fetches, so the 15-minute window counts from the start of
-                    // this rebuild even if later steps fail.
-                    this.lastSyncTime = DateTime.UtcNow;
+                // Taken before the fetches, so the 15-minute window of a part counts from the start
+                // of the rebuild that loaded it.
+                var startTime = DateTime.UtcNow;
+                var cachedData = this.accountDetailData;
+
+                // Null means that the part is due: forced, never loaded, incomplete or too old.
+                var freshUserData = !forceSync && IsFresh(this.userDataSyncTime, startTime)
+                    ? cachedData?.UserData
+                    : null;
+                var freshSupportData = !forceSync && IsFresh(this.supportDataSyncTime, startTime)
+                    ? cachedData?.SupportData
+                    : null;
+
+                // Every rebuild reads the device details again, so they are never older than the
+                // other parts and need no sync time of their own.
+                if (cachedData?.DeviceDetailData == null ||
+                    freshUserData == null ||
+                    freshSupportData == null)
+                {
+                    // Fresh parts are carried over before the fetches, so a step that throws loses
+                    // only what was due anyway.
+                    this.accountDetailData = new AccountDetailData
+                    {
+                        UserData = freshUserData,
+                        SupportData = freshSupportData,
+                    };
 
                     var hostname = "https://" + this.helper.GetServerName();
                     const int platformType = 12;
@@ -171,21 +192,22 @@
                     this.accountDetailData.DeviceDetailData =
                         await this.deviceDetailsService.GetDeviceDetailDataAsync().ConfigureAwait(false);
 
-                    // Only an online device makes server calls; offline keeps the device details
-                    // and fills placeholders.
-                    if (this.accountDetailData.DeviceDetailData.IsInternetAccessible)
+                    // Only an online device makes server calls.
+                    var isOnline = this.accountDetailData.DeviceDetailData.IsInternetAccessible;
+
+                    if (freshUserData == null && isOnline)
                     {
                         // Never throws: failures are logged inside, and fields filled before the
-                        // failure are kept.
-                        this.accountDetailData.UserData = await this.FetchUserDetailsAsync(hostname, udid).ConfigureAwait(false);
-
-                        // fetch hs device support data
-                        this.accountDetailData.SupportData =
-                            await this.FetchSupportDataAsync(platformType, hostname, udid).ConfigureAwait(false);
+                        // failure are kept. An incomplete result is shown but stays due.
+                        var (userData, isComplete) =
+                            await this.FetchUserDetailsAsync(hostname, udid).ConfigureAwait(false);
+
+                        this.accountDetailData.UserData = userData;
+                        this.userDataSyncTime = isComplete ? startTime : DateTime.MinValue;
                     }
-                    else
-                    {
-                        // Handling offline scanario in account details.
+                    else if (freshUserData == null)
+                    {
+                        // Offline with no fresh user data: placeholders are shown and stay due.
                         this.accountDetailData.UserData = new UserData()
                         {
                             UserName = UnableToLoad,
@@ -193,6 +215,15 @@
                             LocationGroup = UnableToLoad,
                             LocationGroupId = UnableToLoad,
                         };
+                        this.userDataSyncTime = DateTime.MinValue;
+                    }
+
+                    // fetch hs device support data; offline a missing part stays null and due
+                    if (freshSupportData == null && isOnline)
+                    {
+                        this.accountDetailData.SupportData =
+                            await this.FetchSupportDataAsync(platformType, hostname, udid).ConfigureAwait(false);
+                        this.supportDataSyncTime = startTime;
                     }
 
                     this.logger.LogInformation("Populated Account Details Data Response {MessageId}, {ForceSync}", messageId, forceSync);
@@ -214,13 +245,23 @@
         }
 
         /// <summary>
+        /// Example: a part synced at 10:00 UTC is 16 minutes old at 10:16, over 15, so it is due;
+        /// at exactly 10:15 it is not greater and the part is still fresh.
+        /// </summary>
+        private static bool IsFresh(DateTime syncTime, DateTime now)
+        {
+            return now.Subtract(syncTime).TotalMinutes <= CacheRefreshInterval;
+        }
+
+        /// <summary>
         /// Fills location group and account type from the enrollment record, adds server user
         /// details when a user id exists, then reconciles the group id; missing fields become empty
-        /// strings.
-        /// </summary>
-        private async Task<UserData> FetchUserDetailsAsync(string hostname, string udid)
+        /// strings. IsComplete is false when the server lookup failed or any step threw.
+        /// </summary>
+        private async Task<(UserData Data, bool IsComplete)> FetchUserDetailsAsync(string hostname, string udid)
         {
             var userData = new UserData();
+            var isComplete = true;
 
             try
             {
@@ -232,11 +273,11 @@
 
                 this.logger.LogInformation("requesting user details for id {UserId}", userId);
 
-                // With no user id the server lookup is skipped, but the group id is still
-                // reconciled.
+                // With no user id the server lookup is skipped, which is not a failure, and the
+                // group id is still reconciled.
                 if (userId != null)
                 {
-                    await this.GetUserDataFromServerAsync(hostname, userData, userId).ConfigureAwait(false);
+                    isComplete = await this.GetUserDataFromServerAsync(hostname, userData, userId).ConfigureAwait(false);
                 }
 
                 await this.UpdateGroupIdFromServerIntoDBAsync(udid, userData).ConfigureAwait(false);
@@ -244,16 +285,18 @@
             catch (Exception e)
             {
                 this.logger.LogError(e, "Failed to fetch UserDetails");
-            }
-
-            return userData;
+                isComplete = false;
+            }
+
+            return (userData, isComplete);
         }
 
         /// <summary>
         /// Non-numeric ids are skipped silently; for id 42 the request goes to
-        /// /deviceservices/awmdmsdk/v3/users/userid/42 on the server host.
-        /// </summary>
-        private async Task GetUserDataFromServerAsync(
+        /// /deviceservices/awmdmsdk/v3/users/userid/42 on the server host. Returns false only when
+        /// the server answers with an unsuccessful status.
+        /// </summary>
+        private async Task<bool> GetUserDataFromServerAsync(
             string hostname,
             UserData userData,
             string userId)
@@ -268,7 +311,7 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     this.logger.LogError("Account details request failed with {Status}", response.StatusCode);
-                    return;
+                    return false;
                 }
 
                 var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -280,6 +323,8 @@
                 userData.UserId = userIdInteger;
                 userData.MergeFrom(user);
             }
+
+            return true;
         }
 
         /// <summary>
